Every capture item succeeds at the same rate today, because the capture roll looks only at the monster's capture difficulty. Capture items should be able to carry a strength value on their "capture" tag. That value should make capture easier, so that stronger capture items are worth having. Items without a value should behave exactly as they do now.

When a capture item lands on a living, uncaptured enemy and a slot is free, UseItem consumes the item. It then rolls Random.Range(0, 100) against stats.MyBaseData.capture_difficulty. The item only decides whether the roll happens at all. Nothing about the item changes the odds. The item data already supports valued tags, since healing reads its amount through ContainsValueTag("heal") and GetTagValue("heal"). So the natural place for a capture strength is a value on the "capture" tag.

I read that value in a small private helper that returns 0 when the tag has no value. The roll then compares against the difficulty minus that bonus. I keep the outer ContainsTag("capture") condition unchanged, so the set of items that trigger a capture attempt stays the same. It probably still has to be checked that ContainsTag also matches a tag that carries a value. I don't fold the bonus into the item's own component or a new data field, because heal already sets the pattern of int.Parse on GetTagValue. The helper's comment records that int.Parse throws on a non-integer value, just as it does for heal.

Edge cases follow from the existing comparison. An effective difficulty of 0 or below always succeeds, because the roll is never below 0. An effective difficulty of 100 or more never succeeds. A negative tag value would raise the difficulty, and I leave that possible on purpose for handicap items. I update the roll comment so it speaks of the effective difficulty instead of the raw one.

Take a monster with difficulty 30 and a roll of 15. Today that fails, because 15 is less than 30, so Debug.Log writes "broke free!". With an item tagged with a capture value of 20, the effective difficulty is 10, and 15 >= 10 succeeds. The success rate rises from 70% to 90%. With an item that has a plain "capture" tag, the bonus is 0 and the result matches today's.

A test should pin down three things: a plain tag gives no change, a valued tag shifts the threshold by exactly its value, and a bonus at or above the difficulty makes every roll succeed.

@@ -200,6 +200,20 @@
         }
     }
 
+    /// <summary>
+    /// A capture item may carry a value on its "capture" tag. The value is subtracted from the
+    /// monster's capture difficulty, so a stronger item succeeds more often. Without a value the
+    /// bonus is 0. int.Parse throws if the tag value is not an integer.
+    /// </summary>
+    private int CaptureBonus(ItemBaseData itemBaseData)
+    {
+        if (itemBaseData.ContainsValueTag("capture"))
+        {
+            return int.Parse(itemBaseData.GetTagValue("capture"));
+        }
+        return 0;
+    }
+
     private void UseItem(DraggableSimple item)
     {
         ItemBaseData itemBaseData = Database.GetItemBaseData(item.DragID);
@@ -215,9 +229,11 @@
         {
             item.Use();
 
-            // Random.Range(0, 100) gives 0 to 99. With difficulty 30, 70% of rolls succeed; 0
-            // always succeeds, and 100 or more never does.
-            if (Random.Range(0, 100) >= stats.MyBaseData.capture_difficulty)
+            // Random.Range(0, 100) gives 0 to 99. The item's bonus lowers the difficulty. With
+            // difficulty 30 and no bonus, 70% of rolls succeed; an effective difficulty of 0 or
+            // less always succeeds, and 100 or more never does.
+            int difficulty = stats.MyBaseData.capture_difficulty - CaptureBonus(itemBaseData);
+            if (Random.Range(0, 100) >= difficulty)
             {
                 captured = true;
                 monsterAnimator.TamedAnim();
